When TestVar3 parses a payload, the caller can only see that the parse completed or failed. Nothing tells which of the twelve values the payload changed, so a consumer interested in one value has to keep its own copies and compare them. A parse that fails midway is worse: the record is left holding some new values and some old ones.

After a parse, the record should say which values differ from what it held before, and the same question should be answerable for any two records, with no earlier record counting as everything different. A failed parse should leave all twelve values untouched and report no changes. The wire layout must stay as it is.

ParseBinaryStream today unpacks straight into the fields of the instance, one UnPack call per field, and then sets Parsed to ParsedStatus.Complete. The old value of each field is gone as soon as its UnPack call returns, so by the end there is nothing left to compare against. That is the root of both complaints: the record cannot say what changed because it overwrites the evidence while it reads, and it cannot back out because it has nothing to back out to.

The failure side follows from the same lines. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does not touch the fields. The comment above the method says so openly: if the blob read throws, valU8 through valD64 hold new values and everything after the blob keeps the old ones. A consumer that catches the exception and goes on using the record is then looking at a combination that no sender ever sent.

These two belong together. A report of changed values only means something if the state before and the state after are both whole records. If I recorded a bit after each UnPack, a failure halfway would leave a partial report about a partial record, and I would have to explain both. Reading the whole payload first, comparing, and only then taking the values over gives one clean moment at which the record changes, and the report describes exactly that moment.

For the staging area I use a second TestVar3 called incoming and unpack into its fields in the same order as now. Twelve local variables would serve the atomic part equally well, but the comparison needs two records, and with locals I would need either a long parameter list or a second copy of the comparison. The cost is one extra instance with its starting values per parse. I expect constructing a VariableType to be free of side effects, since the parameterless constructor here only fills fields, but the base class constructor is worth a quick check.

The answer itself is a flags enum, ValueFlags, with one member per value, named like the properties, plus None and All. A list of names would be readable but would push string comparisons onto every consumer, and twelve booleans would bloat the class. A mask lets a consumer test one value, or any of several, with a single bitwise and. Twelve members fit in the low twelve bits, so All is 0x0FFF.

The comparison lives in a public method, DifferencesFrom, because the need is not limited to parsing into the same instance. The receiving side may well create a new variable object per message, in which case a report against the constructor's starting values is of little use, and the consumer wants to compare the new object with the previous one. When there is no previous one it can pass null and gets All, which is the natural reading: with nothing known before, everything is news.

I considered rewriting Equals on top of DifferencesFrom, and I am deliberately not doing it. The condition there is an && chain that stops at the first mismatch, while DifferencesFrom has to look at all twelve fields. If a record has a null in a later field, Equals can return false today because an earlier field already differs; routed through the full comparison it would reach the null and throw. Leaving Equals alone keeps its results, and I only add a remark there pointing to the method that names the differences.

Null deserves the same care inside the parse. A caller can hand a null to a constructor or setter, and today a successful parse simply replaces it. If the held record were the one on which Equals is called, that null would turn a working parse into an exception. So the call is incoming.DifferencesFrom(this): Equals runs on the freshly unpacked values, and whatever the instance held is only an argument. That is the same call form Equals uses, and the value types probably answer false for a null argument, in which case such a field is reported as changed. A test should confirm that.

The first example is an ordinary update. The parameterless constructor puts 8 in valU8 and 16 in valU16. Suppose a payload arrives in which valU16 is 17, the sync time is different and the other ten values equal those held. Under the present lines the record ends up with the new values and Parsed is Complete, and that is all anyone learns. Under the new lines the values and Parsed end up the same, and LastChanges is ValU16 combined with ValSyncTime, which is 0x0802. A consumer that cares only about the string tests that one bit and does nothing.

The second example is a truncated payload: the first byte gives 9 for valU8 and the stream ends there, so the read of valU16 presumably throws. At present valU8 is already 9, valU16 is still 16, and Parsed is Failed. With the new lines the 9 sits in incoming, which is dropped; the instance keeps 8 and 16, LastChanges is None, Parsed is Failed and the same exception reaches the caller. The reader has advanced just as far as it would today, so whoever owns the stream sees no difference.

Once the comparison is done, taking the values over is twelve plain reference assignments, which have no reason to throw, so there is no new halfway state for an exception to expose. Another thread reading the record during those assignments could still see a mixture, but that is equally so while the present code unpacks field by field, and I make no promise about threads here. On success every field still gets the newly unpacked object, even where the value is equal, as happens now.

LastChanges describes the last parse and nothing else. The property setters do not feed it, because a caller that assigns a value already knows it did so, and mixing the two sources would make the answer ambiguous. It starts as None, since no parse has happened. One trap is worth documenting: a first parse into an instance from the parameterless constructor compares against that constructor's starting values, so a payload that happens to carry 8 in valU8 does not flag it. I note that on the constructor.

The comments need to move along with the code. The description of the half-updated record becomes false and is replaced by what the method now guarantees. The remark on the fields says that adding or moving one means changing the write and parse methods; a new field now also needs a flag, a comparison and a line that takes it over, so the remark says that too. LastChanges is held in a separate field that is marked as not part of the record, so nobody is tempted to write it to the wire. The unpack order itself does not move, which keeps the layout as it is.

Tests should pin down four things. Parsing a record's own bytes back into it gives None, assuming each value type compares by content, which for the blob is worth checking explicitly. Changing each value in turn gives exactly that one flag, which catches a mixed-up bit or a forgotten field. Truncating a valid payload at several lengths leaves all twelve values as they were, with None and Failed, also when the parse before it had reported changes. And DifferencesFrom(null) gives All, while two records with equal values give None.

@@ -4,7 +4,9 @@
  * a boolean, a string and a sync time. It serializes them as one record: ToBinaryStream writes
  * each field in declaration order, and ParseBinaryStream unpacks them in that same order, which
  * fixes the wire layout. Equality is value-based across all twelve fields, with == and != built on
- * Equals and a constant hash code that stays consistent with it.
+ * Equals and a constant hash code that stays consistent with it. DifferencesFrom names the fields
+ * in which two records differ, and LastChanges holds that answer for the most recent parse. A parse
+ * either takes over the whole record or leaves all twelve values as they were.
  */
 using System;
 using System.IO;
@@ -33,8 +35,33 @@
         public const ushort VariableId = 6403;
 
         /// <summary>
+        /// One bit for each value of the record, named like the property that exposes the value.
+        /// The bits are only used in memory and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum ValueFlags
+        {
+            None        = 0x0000,
+            ValU8       = 0x0001,
+            ValU16      = 0x0002,
+            ValU32      = 0x0004,
+            ValS8       = 0x0008,
+            ValS16      = 0x0010,
+            ValS32      = 0x0020,
+            ValD32      = 0x0040,
+            ValD64      = 0x0080,
+            ValBlob     = 0x0100,
+            ValBool     = 0x0200,
+            ValString   = 0x0400,
+            ValSyncTime = 0x0800,
+            All         = 0x0FFF
+        }
+
+        /// <summary>
         /// The field order here mirrors the order of the write and parse calls. Adding or moving a
-        /// field means changing both methods at the same position.
+        /// field means changing both methods at the same position. A new field also needs a bit in
+        /// ValueFlags, a comparison in DifferencesFrom and an assignment at the end of
+        /// ParseBinaryStream.
         /// </summary>
         private TU8       valU8;
         private TU16      valU16;
@@ -49,10 +76,14 @@
         private TStringA  valString;
         private TSyncTime valSyncTime;
 
+        // Not part of the record: neither written, parsed nor compared.
+        private ValueFlags lastChanges = ValueFlags.None;
+
         /// <summary>
         /// Gives most fields fixed starting values, for example 8 in valU8, 16 in valU16, true in
         /// valBool and the string NaN in valString. valS8, valBlob and valSyncTime use their
-        /// parameterless constructors instead.
+        /// parameterless constructors instead. The first parse into such an instance reports its
+        /// changes against these starting values.
         /// </summary>
         public TestVar3()
         {
@@ -237,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// The values that the most recent ParseBinaryStream call changed, compared with what this
+        /// instance held just before it. None before the first parse and after a failed one.
+        /// Assigning a property does not affect it.
+        /// </summary>
+        public ValueFlags LastChanges
+        {
+            get
+            {
+                return lastChanges;
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -286,7 +330,8 @@
             {
                 var a = (TestVar3) obj;
                 // All twelve fields must match. The && chain stops at the first mismatch, so once
-                // one field differs the later comparisons are skipped.
+                // one field differs the later comparisons are skipped. DifferencesFrom compares
+                // all of them and tells which ones differ.
                 if (
                     !(valU8.Equals(a.valU8) && valU16.Equals(a.valU16) && valU32.Equals(a.valU32) && valS8.Equals(a.valS8) && valS16.Equals(a.valS16) &&
                       valS32.Equals(a.valS32) && valD32.Equals(a.valD32) && valD64.Equals(a.valD64) && valBlob.Equals(a.valBlob) && valBool.Equals(a.valBool) &&
@@ -317,6 +362,69 @@
         public static bool operator !=(TestVar3 a, TestVar3 b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns a bit for every value that differs between this record and the other one. Without
+        /// another record every value counts as different. Equals is called on this instance's
+        /// fields, so these must be non-null.
+        /// </summary>
+        public ValueFlags DifferencesFrom(TestVar3 other)
+        {
+            if ((object) other == null)
+            {
+                return ValueFlags.All;
+            }
+            var differences = ValueFlags.None;
+            if (!valU8.Equals(other.valU8))
+            {
+                differences |= ValueFlags.ValU8;
+            }
+            if (!valU16.Equals(other.valU16))
+            {
+                differences |= ValueFlags.ValU16;
+            }
+            if (!valU32.Equals(other.valU32))
+            {
+                differences |= ValueFlags.ValU32;
+            }
+            if (!valS8.Equals(other.valS8))
+            {
+                differences |= ValueFlags.ValS8;
+            }
+            if (!valS16.Equals(other.valS16))
+            {
+                differences |= ValueFlags.ValS16;
+            }
+            if (!valS32.Equals(other.valS32))
+            {
+                differences |= ValueFlags.ValS32;
+            }
+            if (!valD32.Equals(other.valD32))
+            {
+                differences |= ValueFlags.ValD32;
+            }
+            if (!valD64.Equals(other.valD64))
+            {
+                differences |= ValueFlags.ValD64;
+            }
+            if (!valBlob.Equals(other.valBlob))
+            {
+                differences |= ValueFlags.ValBlob;
+            }
+            if (!valBool.Equals(other.valBool))
+            {
+                differences |= ValueFlags.ValBool;
+            }
+            if (!valString.Equals(other.valString))
+            {
+                differences |= ValueFlags.ValString;
+            }
+            if (!valSyncTime.Equals(other.valSyncTime))
+            {
+                differences |= ValueFlags.ValSyncTime;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -348,30 +456,50 @@
         }
 
         /// <summary>
-        /// Each UnPack replaces one field in turn. If the blob read throws, for example, valU8
-        /// through valD64 already hold their new values, the fields after the blob keep their old
-        /// ones, and Parsed is set to Failed before the rethrow.
+        /// Reads the whole record before taking over any of it, and notes in LastChanges which
+        /// values differ from the ones held so far. If a read throws, all twelve fields keep their
+        /// old values, LastChanges is None, and Parsed is set to Failed before the rethrow.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out valU8);
-                Globals.UnPack(reader, out valU16);
-                Globals.UnPack(reader, out valU32);
-                Globals.UnPack(reader, out valS8);
-                Globals.UnPack(reader, out valS16);
-                Globals.UnPack(reader, out valS32);
-                Globals.UnPack(reader, out valD32);
-                Globals.UnPack(reader, out valD64);
-                Globals.UnPack(reader, out valBlob);
-                Globals.UnPack(reader, out valBool);
-                Globals.UnPack(reader, out valString);
-                Globals.UnPack(reader, out valSyncTime);
+                var incoming = new TestVar3();
+                Globals.UnPack(reader, out incoming.valU8);
+                Globals.UnPack(reader, out incoming.valU16);
+                Globals.UnPack(reader, out incoming.valU32);
+                Globals.UnPack(reader, out incoming.valS8);
+                Globals.UnPack(reader, out incoming.valS16);
+                Globals.UnPack(reader, out incoming.valS32);
+                Globals.UnPack(reader, out incoming.valD32);
+                Globals.UnPack(reader, out incoming.valD64);
+                Globals.UnPack(reader, out incoming.valBlob);
+                Globals.UnPack(reader, out incoming.valBool);
+                Globals.UnPack(reader, out incoming.valString);
+                Globals.UnPack(reader, out incoming.valSyncTime);
+
+                // Asked of the incoming record, because a field of this instance may have been set
+                // to null and can then only serve as the argument of Equals.
+                ValueFlags changes = incoming.DifferencesFrom(this);
+
+                valU8 = incoming.valU8;
+                valU16 = incoming.valU16;
+                valU32 = incoming.valU32;
+                valS8 = incoming.valS8;
+                valS16 = incoming.valS16;
+                valS32 = incoming.valS32;
+                valD32 = incoming.valD32;
+                valD64 = incoming.valD64;
+                valBlob = incoming.valBlob;
+                valBool = incoming.valBool;
+                valString = incoming.valString;
+                valSyncTime = incoming.valSyncTime;
+                lastChanges = changes;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                lastChanges = ValueFlags.None;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
